In the album row, OnRefresh does four jobs in one body: it shows or hides a slot, downloads its picture, resets the button, and fills UIImgPanel inside a nested delegate. It also removes a click handler that was never added, and the picture count is spelled out separately in three places. RefreshRow mixes the height sum with filling the row. This makes each behaviour hard to read or alter alone. Please restructure the class so each job stands by itself and the repetition is gone. Row heights, visible slots, downloads, click results and the public members must stay exactly as they are.

RefreshRow and OnRefresh work, as far as I can tell from reading them, so this is about shape and not about results. RefreshRow stores the album, computes a height, writes it to rowRect, sets the title and starts the child refresh. OnRefresh then decides whether a slot is visible, starts a download, builds a UnityAction that opens and fills UIImgPanel, and resets the button. The panel code sits inside a local delegate in the middle of slot setup, so a reader has to skip over it to find out what happens to the button.

The clearest piece of dead logic is in the click wiring. After btn.onClick.RemoveAllListeners() the code calls RemoveListener(unityAction) and then AddListener(unityAction). That delegate is created a few lines earlier in the same call and has not been added to anything yet, and the list of runtime handlers has just been emptied. The middle call therefore has nothing to remove. RemoveAllListeners is the call that matters, because the slots are reused children, and its comment says so; I keep both the call and the comment.

The second repetition is album.picture_text.Count, which appears in the height sum, in the argument to RefreshChild and in the bounds check of OnRefresh. All three mean the same number, since RefreshRow assigns the field from its parameter before anything else. I put it behind one private property, PictureCount, that reads the field each time. I prefer that to storing an int beside the album: a stored copy would be a second piece of state to keep in step, and if the list changed between calls it would answer differently from the present code.

For the structure I move the height lines into ApplyHeight, the download into LoadPicture, the button reset into BindClick and the panel code into OpenPicture. Merely deleting the redundant call and leaving the rest would be smaller, but the nested delegate is what makes OnRefresh awkward, and it would still be there. Going the other way, to a separate component per slot, would mean touching the child objects in the scene or prefab, which is far more than this needs.

Order matters in a few spots, and I want to preserve it. The height is applied before the title, and the title before RefreshChild. In a visible slot the object is activated first, then the RawImage is fetched, then the download starts, and only then is the Button fetched and wired. Passing go.GetComponent<Button>() as an argument to BindClick after LoadPicture has returned keeps that sequence. A child without a Button would thus still fail at the same point, once its download has been requested.

The visibility branch currently calls SetActive(false) and returns, or falls through to SetActive(true). Both are the same call with opposite values, so I compute hasPicture as index < PictureCount, pass it to SetActive once and return when it is false. The condition is the exact negation of index >= album.picture_text.Count, so the boundary does not shift.

Take an album of seven pictures with addHeight left at 210. Today 7 / 3 is 2 in integer arithmetic, so addH is 420 and the row becomes defaultHeight plus 420. With ApplyHeight, PictureCount is 7 and the same expression gives 420 again; the division must stay between two ints, which is why the property returns an int. At index 6 the present check 6 >= 7 is false, so the slot is activated and loaded; the new one, 6 < 7, is true and does the same. At index 7 the old check is true and the slot is hidden, while the new comparison is false, which also hides it and returns before any download.

The closures need some care. Today the download callback and the click delegate both capture the local raw. After the split each captures its own raw parameter, which refers to the same RawImage, so a late download still lands in the right slot. The destroyed-image check in the callback stays. The click must still read raw.texture when the user clicks and not when the handler is bound, because the download may not have finished. OpenPicture takes the RawImage for that reason; handing it a Texture from BindClick would freeze whatever the slot held at bind time.

From outside, nothing moves. UISelfAlbum fetches this component with GetComponent, and RefreshRow keeps its name and parameter, as does the public addHeight field. All the new members are private. The summary at the top of the class says OnRefresh downloads the picture and wires the click itself, which would no longer be accurate, so I reword that sentence to name the methods that do it.

A test should pin down the behaviour on both sides of the split. Two pictures should leave the base height alone and seven should add 420, also after a second refresh of the same row. Slots at or past the count should be inactive. Refreshing a reused slot twice and clicking once should open the panel once, with curIndex 0 and a single texture. The case I would most want covered is a texture replaced after binding: the click should pass the newer one.

@@ -2,7 +2,8 @@
  * One dated album row whose height grows with its picture count and which fills one child image
  * per picture. Awake records the row's base height. RefreshRow adds addHeight per full group of
  * three pictures and lets UGUITool.RefreshChild call OnRefresh for the child slots. OnRefresh
- * downloads a picture into its slot and wires a click that opens UIImgPanel with that one texture.
+ * shows or hides a slot. For a shown slot LoadPicture downloads the picture and BindClick wires a
+ * click that opens UIImgPanel with that one texture.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,10 @@
     private float defaultHeight;
     public float addHeight = 210;
     private RectTransform rowRect;
+
+    // Number of pictures in the album last passed to RefreshRow.
+    private int PictureCount { get { return album.picture_text.Count; } }
+
     public void InitUI()
     {
     }
@@ -39,26 +44,37 @@
     public void RefreshRow(UserOneAlbum album)
     {
         this.album = album;
+        ApplyHeight();
+        mTitle.text = album.create_time;
+        UGUITool.RefreshChild(PictureCount, this.mImgContent.transform, OnRefresh);
+    }
+
+    private void ApplyHeight()
+    {
         // Integer division: 7 pictures give 7 / 3 = 2 groups, so 2 * 210 = 420 is added. Two
         // pictures add nothing.
-        float addH = album.picture_text.Count / 3 * addHeight;
+        float addH = PictureCount / 3 * addHeight;
         Vector2 v2 = rowRect.sizeDelta;
         v2.y = addH + defaultHeight;
         rowRect.sizeDelta = v2;
-        mTitle.text = album.create_time;
-        UGUITool.RefreshChild(album.picture_text.Count, this.mImgContent.transform, OnRefresh);
     }
 
     private void OnRefresh(GameObject go,int index)
     {
         // Slots past the picture count are hidden.
-        if (index >= album.picture_text.Count)
+        bool hasPicture = index < PictureCount;
+        go.SetActive(hasPicture);
+        if (!hasPicture)
         {
-            go.SetActive(false);
             return;
         }
-        go.SetActive(true);
         RawImage raw = go.GetComponent<RawImage>();
+        LoadPicture(raw, index);
+        BindClick(go.GetComponent<Button>(), raw);
+    }
+
+    private void LoadPicture(RawImage raw, int index)
+    {
         HTTPMa.I.DownloadTexture(album.picture_text[index],(x)=> { 
             // raw is checked because the image may be destroyed before the download finishes.
             if (raw != null)
@@ -66,23 +82,24 @@
                 raw.texture = x;
             }
         });
+    }
 
-        Button btn = go.GetComponent<Button>();
-        UnityEngine.Events.UnityAction unityAction = () =>
-        {
-            UIImgPanel imgPanle = UIMa.ShowUI<UIImgPanel>(EUI.UIImgPanel, null);
-            imgPanle.curIndex = 0;
-            // The panel gets only the texture raw holds at click time, which may not be the
-            // downloaded picture yet.
-            imgPanle.mTextures = new Texture[] { raw.texture };
-            imgPanle.Refresh();
-        };
-
+    private void BindClick(Button btn, RawImage raw)
+    {
         // Clears the handlers left on this reused child by earlier refreshes, so one click opens
         // the panel once.
         btn.onClick.RemoveAllListeners();
-        btn.onClick.RemoveListener(unityAction);
-        btn.onClick.AddListener(unityAction );
+        btn.onClick.AddListener(() => OpenPicture(raw));
+    }
+
+    private void OpenPicture(RawImage raw)
+    {
+        UIImgPanel imgPanle = UIMa.ShowUI<UIImgPanel>(EUI.UIImgPanel, null);
+        imgPanle.curIndex = 0;
+        // The panel gets only the texture raw holds at click time, which may not be the
+        // downloaded picture yet.
+        imgPanle.mTextures = new Texture[] { raw.texture };
+        imgPanle.Refresh();
     }
 
     private void OnDownloadTexture(Texture texture)
